The tab strip only works while every slot fits across the control. Each added panel takes a fixed-width slot in the bar, and once the slots are wider than the control, the last ones are drawn past the right edge. A tap can never reach them, because a tap is mapped straight from its x position. With many open chats on a narrow screen, those conversations cannot be opened from the bar at all.

The bar should scroll when it overflows. Selecting a tab should bring its slot fully into view. Dragging sideways in the bar should scroll it, and a drag should not count as a tap, so it must not select a tab or raise Click. Small arrows should show which edge has more tabs. When everything fits, the control should behave exactly as it does now.

Today every slot's position is fixed at itemWidth * i. The paint loop draws the white highlight at new Point(itemWidth * i, ItemTop). It blends or draws the picture, or the built-in icon, at itemWidth * i + left. drawCounter places its discs and text from the same expression. OnMouseUp turns a release into a slot with e.X / itemWidth. Nothing in the class knows how wide the row of slots is compared with the control.

Take a large screen, where itemWidth is 70, and a control 240 pixels wide holding five tabs. The row is 350 pixels wide. Slot 3 spans 210 to 280, so it is cut at the right edge. Slot 4 spans 280 to 350 and is wholly off screen. A release can only have an x of at most 239, which gives 239 / 70 = 3, so tab 4 can never be chosen from the bar.

The chat form adds a panel per conversation through addPanel. It removes the selected one through removePanel and calls redraw from outside. So the number of tabs grows with use, and overflow is a normal state rather than a corner case.

I want one piece of state, a pixel offset named scrollOffset. It says how far the row is shifted left. It stays 0 whenever everything fits, and it is never more than the overflow, tabPages.Count * itemWidth minus the client width. Three small private helpers keep this honest. maxScrollOffset computes the overflow, floored at 0. clampScrollOffset forces the offset into that range. scrollToSelected moves the offset just far enough that the selected slot lies wholly inside the control. If the slot's left edge is before the offset, the offset becomes that edge. If its right edge is past offset plus width, the offset becomes right edge minus width. The result is then clamped.

I use pixels rather than a first-visible-tab index so a drag can follow the finger smoothly, and so a partly visible slot at either edge is allowed.

Drawing then only needs the slot's left edge shifted. At the top of the loop I compute slotX = itemWidth * i - scrollOffset. I use it for the highlight point, the AlphaBlend destination, the DrawImage fallback and the DrawIcon call. A slot wholly outside the control is skipped with continue. This saves the embedded-icon read and the per-paint border drawing for tabs nobody can see. A partly visible slot gets a negative x or one near the right edge, and GDI clips it.

drawCounter gets the same shift through a local x. That way the badge stays on its picture. I do not rely on a Graphics transform, because AlphaBlend works on the raw device context and would ignore one anyway.

Hit testing becomes (e.X + scrollOffset) / itemWidth. In the five-tab example with the strip scrolled to its end (offset 110), a release at x 200 gives 310 / 70 = 4. Tab 4 becomes reachable where today the same tap gives 200 / 70 = 2. When nothing overflows the offset is 0, and the expression is exactly today's e.X / itemWidth.

There are two ways the user scrolls. The first is automatic. The SelectedIndex setter calls scrollToSelected before redraw. Selecting tab 3 in the unscrolled example gives slotLeft 210 and a right edge of 280, which exceeds 240, so the offset becomes 40 and the slot is drawn at 170. A later tap at x 200 maps to 240 / 70 = 3, the same tab, which then raises ShowContextMenu as before.

The second way is dragging. OnMouseDown remembers where a press began. It arms the drag only when the press is inside the bar, and otherwise leaves dragLastX at -1. OnMouseMove does nothing until the pointer has moved dragThreshold pixels (8) from the start. Then it sets dragging and shifts the offset by the movement since the last seen x. It clamps the offset and invalidates only the bar rectangle when the offset actually changed. The threshold keeps a slightly shaky tap on a touch screen from becoming a scroll. The first real move uses the distance from the start point, so nothing is lost. If the strip does not overflow, the move handler returns at once, so a swipe on a strip that fits still ends as a tap, exactly as now.

OnMouseUp clears the drag state first, then returns early if a drag just ended. Such a release selects nothing, raises neither ShowContextMenu nor Click, and only stops the scroll. Callers will notice this: a release that ends a drag no longer reaches base.OnClick. I state it in the OnClick comment and in the OnMouseUp comment.

I deliberately do not call scrollToSelected from OnResize. redraw goes through OnResize and is called from outside whenever the form wants a fresh layout. Re-centering there would snap the strip back to the selected tab every time, undoing what the user just dragged into view. OnResize only clamps. A wider control, or fewer tabs, can then never leave the strip scrolled into empty space.

removePanel needs the same clamp after the panel is gone, because the overflow shrinks by one slot. When the selected panel is removed, the existing SelectedIndex-- runs scrollToSelected while the old count still applies. The clamp afterwards can only lower the offset. Since the new selected slot's right edge is at most (Count - 1) * itemWidth, it stays in view. When a panel before the selected one is removed, the direct selectedIndex-- bypasses the setter. That is fine, because only the clamp matters there.

The arrows are two small white triangles near the middle of the bar, one at each edge. They are drawn after the loop so they sit on top of any partly clipped picture. The left one appears while scrollOffset is above 0. The right one appears while the offset is below maxScrollOffset(). They are drawn with FillPolygon and a stock brush, so nothing needs disposing.

Other things stay as they are. The panel and ad layout in OnResize, the gradients and frame lines spanning the full width, and the selection, event and context-menu rules in SelectedIndex and OnMouseUp are all unchanged. A test should check that with barely overflowing tabs, selecting the last index leaves the offset at the overflow. It should check that a release at a given x then maps to the expected tab, and that a tap on a strip that fits still maps as e.X / itemWidth. It should also check that removing tabs never leaves the offset above the new overflow.

@@ -47,6 +47,23 @@
         int selectedIndex = -1;
         List<Panel> tabPages;
         /// <summary>
+        /// How many pixels the row of slots is scrolled to the left when it is wider than the
+        /// control; 0 whenever every slot fits.
+        /// </summary>
+        int scrollOffset = 0;
+        /// <summary>
+        /// X where the current press in the bar started and where it was last seen; dragLastX is
+        /// -1 when no press began in the bar.
+        /// </summary>
+        int dragStartX;
+        int dragLastX = -1;
+        /// <summary>
+        /// Set once a press in the bar has moved dragThreshold pixels; its release then only ends
+        /// the scroll and selects nothing.
+        /// </summary>
+        bool dragging = false;
+        const int dragThreshold = 8;
+        /// <summary>
         /// Off-screen image of the whole control; it is null when creation failed, and OnPaint then
         /// draws nothing.
         /// </summary>
@@ -127,7 +144,36 @@
                 selectedIndex--;// the shown page moves down one place
             tabPages.Remove(p);
             p.Dispose();
+            clampScrollOffset();
             Refresh();
+        }
+
+        /// <summary>
+        /// How far the row of slots sticks out past the right edge, 0 when it fits.
+        /// </summary>
+        int maxScrollOffset()
+        {
+            return Math.Max(0, tabPages.Count * itemWidth - ClientRectangle.Width);
+        }
+
+        void clampScrollOffset()
+        {
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, maxScrollOffset()));
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the selected slot lies wholly inside the control.
+        /// </summary>
+        void scrollToSelected()
+        {
+            if (selectedIndex < 0)
+                return;
+            int slotLeft = selectedIndex * itemWidth;
+            if (slotLeft < scrollOffset)
+                scrollOffset = slotLeft;
+            else if (slotLeft + itemWidth > scrollOffset + ClientRectangle.Width)
+                scrollOffset = slotLeft + itemWidth - ClientRectangle.Width;
+            clampScrollOffset();
         }
         #endregion
 
@@ -156,8 +202,10 @@
 
                 selectedIndex = value;
                 tabPages[selectedIndex].Visible = true;
-                // redraw lays out the new panel under the bar and ad and rebuilds the buffer
-                // before Refresh paints it; the event fires only after all of that.
+                // The strip scrolls just far enough to show the new tab's slot whole; redraw then
+                // lays out the new panel under the bar and ad and rebuilds the buffer before
+                // Refresh paints it; the event fires only after all of that.
+                scrollToSelected();
                 redraw();
                 Refresh();
 
@@ -178,25 +226,64 @@
 
         /// <summary>
         /// Clicks are handled in OnMouseUp, which raises Click itself through base.OnClick, and
-        /// only for releases inside the bar.
+        /// only for releases inside the bar that did not end a drag.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             // do nothing
         }
 
+        /// <summary>
+        /// A press inside the bar may start a drag that scrolls the strip.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragging = false;
+            dragStartX = e.X;
+            dragLastX = e.Y > barHeight ? -1 : e.X;
+        }
+
+        /// <summary>
+        /// Once the pointer has moved dragThreshold pixels from where the press began, the strip
+        /// follows it, e.g. moving 30 pixels to the left scrolls 30 pixels further right, kept
+        /// between 0 and the overflow width.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragLastX < 0 || maxScrollOffset() == 0)
+                return;
+            if (!dragging && Math.Abs(e.X - dragStartX) < dragThreshold)
+                return;
+            dragging = true;
+            int oldOffset = scrollOffset;
+            scrollOffset += dragLastX - e.X;
+            clampScrollOffset();
+            dragLastX = e.X;
+            if (scrollOffset != oldOffset)
+                Invalidate(new Rectangle(0, 0, ClientRectangle.Width, barHeight));
+        }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A release that ends a drag only stops the scroll; it selects nothing and raises no
+            // Click.
+            bool endedDrag = dragging;
+            dragging = false;
+            dragLastX = -1;
+            if (endedDrag)
+                return;
             // Releases below the bar belong to the panel area and are ignored.
             if (e.Y > barHeight)
             {
                 return;
             }
-            // Slot from the x position, e.g. with itemWidth 70 an x of 150 gives tab 2; taps to
-            // the right of the last tab match no page.
-            int TabIndex = e.X / itemWidth;
+            // Slot from the x position plus the scroll offset, e.g. with itemWidth 70 an x of 150
+            // gives tab 2 when unscrolled and tab 3 when scrolled by 70; taps to the right of the
+            // last tab match no page.
+            int TabIndex = (e.X + scrollOffset) / itemWidth;
 
             if (TabIndex >= 0 && TabIndex < TabPages.Count)
             {
@@ -242,6 +329,10 @@
                 ex.ToString();
             }
 
+            // A wider control or fewer tabs may leave less to scroll; the offset never exceeds
+            // the overflow, but the strip is not moved back to the selected tab here.
+            clampScrollOffset();
+
             // The ad is only ever shown here, never hidden, and it grows to needHight but never
             // shrinks.
             if (ad != null && ad.gotAd)
@@ -309,6 +400,11 @@
                         for (int i = 0; i < tabPages.Count; i++)
                         {
                             Panel p = tabPages[i];
+                            // Left edge of slot i after scrolling; slots only partly in view get
+                            // an x that GDI clips, and slots wholly out of view are not drawn.
+                            int slotX = itemWidth * i - scrollOffset;
+                            if (slotX + itemWidth <= 0 || slotX >= ClientRectangle.Width)
+                                continue;
                             Image src = null;
                             // The selected slot gets a white bitmap blended at 40 of 255, a faint
                             // highlight drawn under its picture.
@@ -325,7 +421,7 @@
                                     IntPtr destDC = g.GetHdc();
                                     IntPtr resultDC = gg.GetHdc();
 
-                                    Point point = new Point(itemWidth * i, ItemTop);
+                                    Point point = new Point(slotX, ItemTop);
 
                                     blendFunction.SourceConstantAlpha
                                         = 40;
@@ -393,7 +489,7 @@
                                         try
                                         {
                                             AlphaExample.PlatformAPIs.AlphaBlend(destDC,
-                                               itemWidth * i + left, ItemTop,
+                                               slotX + left, ItemTop,
                                                 imageHeight, imageHeight,
                                                resultDC, 0, 0,
                                                 imageHeight, imageHeight,
@@ -407,7 +503,7 @@
                                         {
                                             g.ReleaseHdc(destDC);
                                             gg.ReleaseHdc(resultDC);
-                                            g.DrawImage(src, itemWidth * i + left, ItemTop);
+                                            g.DrawImage(src, slotX + left, ItemTop);
                                         }
 
                                     }
@@ -422,7 +518,7 @@
                                 // paint and drawn at iconSize, 50 or 24 pixels.
                                 using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Valnerel.fim.ico"))
                                 using (Icon icon = new Icon(s, iconSize, iconSize))
-                                    g.DrawIcon(icon, itemWidth * i + left, ItemTop);
+                                    g.DrawIcon(icon, slotX + left, ItemTop);
                             }
                             // Badges show Owner's notification count on "tabWeb" and a friend's
                             // msgCount elsewhere, only when the count is above zero.
@@ -437,6 +533,20 @@
                             {
                                 drawCounter("" + tmpFriend.msgCount, g, i);
                             }
+                        }
+                        // A small white arrow at either end shows that more tabs lie beyond that
+                        // edge and can be dragged into view.
+                        int arrowMid = barHeight / 2;
+                        if (scrollOffset > 0)
+                        {
+                            g.FillPolygon(Brushes.White, new Point[] {
+                                new Point(1, arrowMid), new Point(6, arrowMid - 5), new Point(6, arrowMid + 5) });
+                        }
+                        if (scrollOffset < maxScrollOffset())
+                        {
+                            int right = ClientRectangle.Width - 2;
+                            g.FillPolygon(Brushes.White, new Point[] {
+                                new Point(right, arrowMid), new Point(right - 5, arrowMid - 5), new Point(right - 5, arrowMid + 5) });
                         }
                     }
                     try
@@ -481,18 +591,20 @@
         {
             StringFormat drawFormat = new StringFormat();
             drawFormat.Alignment = StringAlignment.Center;
+            // Left edge of the picture in slot i, shifted by the scroll offset like the slot.
+            int x = itemWidth * i + left - scrollOffset;
             g.FillEllipse(
               Brushes.White,
-              itemWidth * i + left + imageHeight / 2 + 2, ItemTop + imageHeight / 2 - 2,
+              x + imageHeight / 2 + 2, ItemTop + imageHeight / 2 - 2,
               imageHeight / 2 + 4, imageHeight / 2 + 4);
             g.FillEllipse(
               Brushes.Red,
-              itemWidth * i + left + imageHeight / 2 + 4, ItemTop + imageHeight / 2,
+              x + imageHeight / 2 + 4, ItemTop + imageHeight / 2,
               imageHeight / 2, imageHeight / 2);
             g.DrawString(Count,
               Font,
             Brushes.White,
-            new RectangleF(itemWidth * i + left + imageHeight / 2 + 4,
+            new RectangleF(x + imageHeight / 2 + 4,
                            ItemTop + imageHeight / 2 - 1, imageHeight / 2 + 1, imageHeight / 2),
                            drawFormat);
             drawFormat.Dispose();
